When a core name is too long for its field, it is cut at a fixed character count, often in the middle of a word, so generated names read like typing mistakes. Callers should be able to ask for shortened core names to end on a whole word and not on a dangling separator. Anyone who does not ask must get exactly the names they get today.

A core name is shortened in two spots in CreateFullName, and both do the same thing: take a Substring of the allowed length and Trim it. One works on result with maxCoreLength just before expectedSuffix is appended, the other on CoreName with fieldLength after the suffix has been split off. Neither looks at what sits at the cut, so with a limit of 12 and the separator " - ", "Acme Corporation Ltd" with the suffix "East" comes out as "Acme Corpora - East". That fits the limit, but it reads badly wherever a person sees it.

I want this to be a choice on the transformer, a boolean KeepWholeWords that is false unless set. Making it the only behaviour would change names that callers already get, and shorter cores also carry less information: "Acme Corporation" and "Acme Consulting" could both end up as "Acme". In a class whose output is meant to be unique, the caller has to accept that trade knowingly. Both spots should go through one private helper, ShortenCore, because treating them differently would leave the option working only when a suffix is supplied. With the option off, the helper does the same Substring and Trim as now.

With it on, the helper looks at the first character beyond the limit. If that is whitespace, the cut already falls at the end of a word and nothing more is given up. Otherwise it goes back to the last space inside the allowed part, so the example becomes "Acme - East". A single word longer than the limit has no space to go back to, and there the hard cut stays: "Internationalisation" still gives "Internationa", which is better than an empty core. Both call sites only shorten when the text is longer than the limit, so reading the character at that index is safe.

Going back to a space brings one new awkwardness. "North - Eastern Division" is cut to "North - East" today; going back to the last space leaves "North -", and appending the suffix "West" would give "North - - West". So in this mode the helper also drops a trailing separator, compared without its surrounding spaces, and the result is "North - West". It does so only if something remains in front of it, and a separator made of spaces alone is skipped. The option never returns more characters than the hard cut would, so the length limits still hold.

Tests should pin the "Acme Corporation Ltd" case with the option off and on, a cut that lands exactly at a word end, the single long word, and the dangling separator. One more should cover the split without a given suffix: there CoreName is shortened every time, but result is rebuilt from it only when it exceeds UniqueFieldNameLength, so both values need checking.

@@ -52,6 +52,40 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether a core name that is too long is shortened
+        /// to whole words instead of being cut in the middle of a word. False by default.
+        /// </summary>
+        /// <value><c>true</c> to keep whole words; otherwise, <c>false</c>.</value>
+        public bool KeepWholeWords { get; set; }
+
+        // Expects a core longer than maxLength. With KeepWholeWords the example cores in
+        // CreateFullName, "Acme Corpora" and "Acme Holding", both become "Acme".
+        private string ShortenCore(string core, int maxLength)
+        {
+            var shortened = core.Substring(0, maxLength);
+            if (!KeepWholeWords)
+                return shortened.Trim();
+
+            // A single word longer than the limit has no space to go back to and is still cut.
+            if (!char.IsWhiteSpace(core[maxLength]))
+            {
+                var loc = shortened.LastIndexOf(' ');
+                if (loc > 0)
+                    shortened = shortened.Substring(0, loc);
+            }
+            shortened = shortened.Trim();
+
+            // Do not leave a separator dangling in front of the one that is appended later.
+            var separator = MetaData.SuffixSeparator.Trim();
+            if (separator.Length > 0
+                && shortened.Length > separator.Length
+                && shortened.EndsWith(separator, StringComparison.Ordinal))
+                shortened = shortened.Substring(0, shortened.Length - separator.Length).Trim();
+
+            return shortened;
+        }
+
+        /// <summary>
         /// Creates the full name.
         /// </summary>
         /// <returns>Full name.</returns>
@@ -92,7 +126,7 @@
                 else
                 {
                     if (result.Length > maxCoreLength)
-                        result = result.Substring(0, maxCoreLength).Trim();
+                        result = ShortenCore(result, maxCoreLength);
                     result += expectedSuffix;
                 }
             }
@@ -118,7 +152,7 @@
                         if (Suffix.Length > maxSuffixLength)
                             Suffix = Suffix.Substring(0, maxSuffixLength).Trim();
 
-                        CoreName = CoreName.Substring(0, fieldLength).Trim();
+                        CoreName = ShortenCore(CoreName, fieldLength);
                         if (result.Length > MetaData.UniqueFieldNameLength)
                             result = CoreName + suffixSep + Suffix;
                     }
